Buttons that close the window they sit in are spelled out in full each time they are built: the window is passed once as the parent and again as the window to close, and buttons that only close something also carry a null target and an empty message. The HUD's missile view toggle is worse, as it is built and then patched field by field afterwards. Building these buttons should say only what differs from case to case. The scene objects, their order and every click's behaviour must stay exactly as they are today.

The scene builder makes most clickable things through one helper, Button, which takes a name, a parent, a target and message for the click, then a window to close, an active flag and a window to open, all positional. Nine buttons in the base and persistent scenes are close buttons sitting inside the window they close. For them the call repeats the window in two positions: Button("Close", m.iapWindow, null, "", m.iapWindow), Button("OK", s.boxObject, null, "", s.boxObject), Button("Close", s.boosterWindow, go, "OnClickCloseWindowBooster", s.boosterWindow), and so on for the confirm, token and game ad windows and the other box buttons. The ones that only close also spell out null and "" to reach the close slot.

That repetition is easy to get wrong. The close slot is the fifth argument, and nothing ties it to the parent, so a copied line that moves a button to another window can keep closing the old one and still compile. Reading the box's button list also takes some squinting to see that all four close the box and that only Yes sends anything.

The missile view pair in the flight HUD is the awkward extreme of the same pattern. The on button is built with Button and no close or open. The off button is built hidden with the on button as its open window, and then its MUI_click_Message is fetched with GetComponent so its closeWindow can be set to itself, since it does not exist yet when its own Button call runs. Then the on button's MUI_click_Message is fetched and both its closeWindow and openWindow are set. Six statements, two of them lookups, build one toggle, and the comment above them even calls it the MissionView button although everything in it is named MissileView.

I want two small helpers beside Button. CloseButton takes a name, the window it sits in, and an optional target and message defaulting to null and "", and calls Button with the window both as parent and as the window to close. ToggleButtons takes the two names, the parent, the target and the message, and returns the shown button and the hidden one in that order, wired so each closes itself and opens the other. Both are public static, like Obj, Text and Button, since tests already build objects through Scenes.Obj directly and may want these too.

I consider, and reject, adding named or optional parameters to Button so callers could write close: window. That still makes the caller name the window twice, which is the actual duplication, and it would not help the toggle at all, since the problem there is that a button has to close itself before it exists. A separate helper that builds both buttons and then patches both is the only place that can know both objects.

I also look at the two buttons that only open a window, the game ad button and the pilots button. There are just two of them and they read clearly enough with their comments, so I leave them on Button rather than add a third helper for them.

Order matters for this builder more than it looks. Children are created in call order, and in the flight scene ps.inGameButtonsColliders gathers every collider under the HUD with GetComponentsInChildren(true), after all the buttons. ToggleButtons builds the on button first and the off button second, exactly as now, and the call stays where the two Button calls were, before PlanesList, Menu and the collider gathering. So the collider array has the same members in the same order. In the box, the five array entries keep their order, so index 0 is still OK, 1 CloseOffer, 2 Yes, 3 No and 4 BuyGold, which MessageBox and callers of boxButtons probably rely on.

To check equivalence, take the box's OK button. Today Button("OK", s.boxObject, null, "", s.boxObject) gives an active child of the box whose click has target null, message "", closeWindow the box and openWindow null. CloseButton("OK", s.boxObject) calls Button("OK", s.boxObject, null, "", s.boxObject) with the defaults for active and open, so the fields come out the same. Yes becomes CloseButton("Yes", s.boxObject, s.boxObject, "Yes"), giving target the box, message "Yes" and closeWindow the box, as before. The booster close becomes CloseButton("Close", s.boosterWindow, go, "OnClickCloseWindowBooster"), still sending that message to the video object and closing the booster window.

For the toggle, the present lines leave the MissileView button active with target camera, message "MissileView", closeWindow itself and openWindow the off button, and the MissileViewOff button inactive with the same target and message, closeWindow itself and openWindow the on button. ToggleButtons builds the on button with Button(onName, parent, target, message), the off one with Button(offName, parent, target, message, null, false, on), then sets off's closeWindow to off and on's closeWindow and openWindow to on and off. The same four fields end up with the same values, and ps.missileViewButton, f.missileViewButton and ps.missileViewOffButton are assigned the same objects from the returned array.

The comments need care. Inside Button the comment says callers pass a null target and an empty message for buttons that only close or open a window, such as the box's OK button; the OK button now comes through CloseButton, so I reword it to say that close buttons go through CloseButton, which passes those defaults. The toggle's comment stays in place above the new call, with MissionView corrected to MissileView so it names the buttons and message that actually exist. The comments on the store's close button and on the confirm window's close button still describe what the calls do and stay.

Nothing outside the file changes: no field of Managers, BaseScene or FlightScene is renamed, and Button keeps its signature, so every existing caller compiles and gets the same objects. The existing tests on boxes, the IAP window, the video button windows and the flight HUD should pass untouched. A useful extra test would click the MissileView button twice and assert that exactly one of missileViewButton and missileViewOffButton is active after each click, and another could assert that every entry in boxButtons but the last has a MUI_click_Message whose closeWindow is b.boxObject.

@@ -86,14 +86,41 @@
         go.AddComponent<Renderer>();
         go.AddComponent<BoxCollider>();
         go.AddComponent<MUI_click_Effect>();
-        // Callers pass a null target and an empty message for buttons that only close or open a
-        // window, such as the box's OK button.
+        // Buttons that only close their window, such as the box's OK button, come through
+        // CloseButton below, which passes a null target and an empty message by default.
         MUI_click_Message click = go.AddComponent<MUI_click_Message>();
         click.target = target;
         click.message = message;
         click.closeWindow = close;
         click.openWindow = open;
         return go;
+    }
+
+    /// <summary>
+    /// A button placed in window that closes that same window on click. With no target and
+    /// message it only closes the window; otherwise it also sends message to target.
+    /// </summary>
+    public static GameObject CloseButton(string name, GameObject window, GameObject target = null, string message = "")
+    {
+        return Button(name, window, target, message, window);
+    }
+
+    /// <summary>
+    /// A pair of buttons that swap places on each click: the first starts shown and the second
+    /// hidden, each closes itself and opens the other, and both send message to target. The
+    /// shown button is returned first.
+    /// </summary>
+    public static GameObject[] ToggleButtons(string onName, string offName, GameObject parent, GameObject target, string message)
+    {
+        GameObject on = Button(onName, parent, target, message);
+        GameObject off = Button(offName, parent, target, message, null, false, on);
+        // A button cannot be passed as its own close window before it exists, so both are
+        // finished here once the pair is built.
+        off.GetComponent<MUI_click_Message>().closeWindow = off;
+        MUI_click_Message click = on.GetComponent<MUI_click_Message>();
+        click.closeWindow = on;
+        click.openWindow = off;
+        return new GameObject[] { on, off };
     }
 
     /// <summary>
@@ -162,7 +189,7 @@
         iap.infoWindow = m.iapWindow = Obj("IAPInfo", m.iap, 0, 0, false);
         iap.infoWindowText = m.iapText = Text("IAPInfoText", m.iapWindow);
         // With no target and no message, this button only closes the store info window.
-        iap.infoWindowButtonClose = Button("Close", m.iapWindow, null, "", m.iapWindow);
+        iap.infoWindowButtonClose = CloseButton("Close", m.iapWindow);
         m.root.SetActive(true);
         return m;
     }
@@ -187,10 +214,10 @@
         for (int i = 0; i < portraits.Length; i++) s.messageBox.portraits[i] = Obj(portraits[i], s.boxObject);
         // Every box button except BuyGold closes the box. Yes also sends "Yes" to the box object.
         s.boxButtons = new GameObject[] {
-            Button("OK", s.boxObject, null, "", s.boxObject),
-            Button("CloseOffer", s.boxObject, null, "", s.boxObject),
-            Button("Yes", s.boxObject, s.boxObject, "Yes", s.boxObject),
-            Button("No", s.boxObject, null, "", s.boxObject),
+            CloseButton("OK", s.boxObject),
+            CloseButton("CloseOffer", s.boxObject),
+            CloseButton("Yes", s.boxObject, s.boxObject, "Yes"),
+            CloseButton("No", s.boxObject),
             Obj("BuyGold", s.boxObject) };
         // BuyGold has no click message. Its purchase component is set to the "gold_100" item and
         // gets its own name and price texts.
@@ -273,17 +300,17 @@
         s.video.confirmButtonText = Text("ConfirmText", s.confirmButton);
         s.video.confirmInfoButton = s.infoButton = Button("Info", s.confirmWindow, go, "OnClickShowInfoVideoReward");
         // Close both tells the video component and closes the confirm window itself.
-        s.confirmClose = Button("Close", s.confirmWindow, go, "OnClickCloseConfirmVideoReward", s.confirmWindow);
+        s.confirmClose = CloseButton("Close", s.confirmWindow, go, "OnClickCloseConfirmVideoReward");
 
         s.video.windowInfoBooster = s.boosterWindow = Obj("BoosterInfo", go, 0, 0, false);
         TokenWindow booster = s.boosterWindow.AddComponent<TokenWindow>();
         // Only the booster window is flagged booster; the token window below keeps the default.
         booster.booster = true;
         booster.text = Text("BoosterInfoText", s.boosterWindow);
-        Button("Close", s.boosterWindow, go, "OnClickCloseWindowBooster", s.boosterWindow);
+        CloseButton("Close", s.boosterWindow, go, "OnClickCloseWindowBooster");
         s.video.windowInfoToken = s.tokenWindow = Obj("TokenInfo", go, 0, 0, false);
         s.tokenWindow.AddComponent<TokenWindow>().text = Text("TokenInfoText", s.tokenWindow);
-        s.tokenClose = Button("Close", s.tokenWindow, go, "OnClickCloseWindowToken", s.tokenWindow);
+        s.tokenClose = CloseButton("Close", s.tokenWindow, go, "OnClickCloseWindowToken");
     }
 
     static void BuildGameAd(BaseScene s)
@@ -307,7 +334,7 @@
         s.gameAd.screenshotShowTime = 3f;
         Button("Install", s.gameAdWindow, go, "OnGameAdInstall");
         Button("Next", s.gameAdWindow, go, "OnGameAdNextScreenshot");
-        Button("Close", s.gameAdWindow, null, "", s.gameAdWindow);
+        CloseButton("Close", s.gameAdWindow);
     }
 
     static void BuildPilotsMenu(BaseScene s)
@@ -382,15 +409,12 @@
         ps.aimButton = Button("Aim", f.hud, steeringObject, "Aim");
         ps.accelerateButton1 = Button("Afterburner", f.hud, steeringObject, "Accelerate");
         ps.lookBackButton = Button("LookBack", f.hud, steeringObject, "LookBack");
-        ps.missileViewButton = f.missileViewButton = Button("MissileView", f.hud, camera, "MissileView");
-        // A toggle pair: the MissionView button closes itself and opens the off button; the off
-        // button starts hidden, opens the MissionView button and closes itself. After each click,
-        // exactly one of the two is shown, and both send "MissionView" to the camera.
-        ps.missileViewOffButton = Button("MissileViewOff", f.hud, camera, "MissileView", null, false, ps.missileViewButton);
-        ps.missileViewOffButton.GetComponent<MUI_click_Message>().closeWindow = ps.missileViewOffButton;
-        MUI_click_Message missileView = ps.missileViewButton.GetComponent<MUI_click_Message>();
-        missileView.closeWindow = ps.missileViewButton;
-        missileView.openWindow = ps.missileViewOffButton;
+        // A toggle pair: the MissileView button closes itself and opens the off button; the off
+        // button starts hidden, opens the MissileView button and closes itself. After each click,
+        // exactly one of the two is shown, and both send "MissileView" to the camera.
+        GameObject[] missileView = ToggleButtons("MissileView", "MissileViewOff", f.hud, camera, "MissileView");
+        ps.missileViewButton = f.missileViewButton = missileView[0];
+        ps.missileViewOffButton = missileView[1];
         ps.planesListButton = Button("PlanesList", f.hud, steeringObject, "");
         ps.menuButton = Button("Menu", f.hud, null, "");
         ps.menuButton.AddComponent<MUI_backButton>();
